Segments in the profile editor can only be appended at the end of the list. If one is forgotten in the middle, or two are in the wrong order, the user must delete everything after that point and type it again. Please let the user insert the current entry above the selected row and move the selected row up or down, by keyboard within the control and through SetKeyAction as "insertRow", "moveRowUp" and "moveRowDown". The selection and typed inputs should survive. ListUpdated handlers must be able to tell these changes from an append, an update or a delete.

The control holds an ordered list of profile segments, and the order matters. The converter on the model-setting side loops from 0 to Count and reads get_Data(i), and it builds a list of points from the editor, so a segment in the wrong row very probably gives a wrong shape. Yet the only changes on offer are Add, Update and Delete, and AddData always uses listView.Items.Add, which puts the row last.

Take three line rows with U and V of (0, 0), (10, 0) and (10, 5), where the user has forgotten (5, 0) between the first two. Today Add places it at index 3, after (10, 5). To repair that, the user deletes the rows behind the gap and enters them again. SetKeyAction offers no way round it, because a name such as "insertRow" matches none of its branches and is ignored.

I want two operations that cover every ordering mistake: insert the entry above the selected row, and move the selected row by one place. With the second row selected, inserting (5, 0) should give (0, 0), (5, 0), (10, 0), (10, 5) and report index 1. Insertion alone would still make a swap laborious, and moving alone would mean appending and then stepping a row up through a long list.

For insertion the selected row decides the position. If nothing is selected, or the entry does not parse, nothing happens and no event goes out. I prefer that to a silent append, because an append is what Add already does, and a caller who asks for a position should not get a different one. The selected row slides down by one and stays selected, so inserting C and then D above B gives C, D, B, which is the order they were typed in.

Moving needs more care, because selecting a row copies its data into the inputs and raises ListSelected. If I took the selected row out and put it back, I would have to select it again, and that would overwrite whatever the user is typing and send an event nobody asked for. Exchanging the contents of two rows has the same flaw, since the highlight would then have to follow the data.

So I move the neighbour instead. To move row 2 up, I take row 1 out, which lets the selected row slide to 1, and then insert the neighbour at 2. To move row 1 down, I take row 2 out and insert it at 1, which pushes the selected row to 2. In both directions the neighbour goes to the index the selected row had before, so one pair of calls serves both. The selected item never leaves the list, and the neighbour keeps its own Tag because it is the same ListViewItem.

The bounds follow from the target index. Moving the first row up gives a target of -1, and moving the last row down gives a target equal to Items.Count; both return before anything changes and raise nothing. A list with one row therefore cannot move in either direction. BeginUpdate and EndUpdate surround the two steps so the list does not paint the moment when a row is absent, and EndUpdate sits in a finally block.

Handlers receive only a mode and one row index, so the mode has to carry the rest. Reporting an insertion as ADDED would mislead a handler that takes ADDED to mean the last row, which is what it means today. I add INSERTED, MOVED_UP and MOVED_DOWN after the existing members and leave the values 0, 1 and 2 alone. For a move the index is the new position. Since a move is always one place, the old position is index + 1 after MOVED_UP and index - 1 after MOVED_DOWN, so the delegate keeps its signature.

The profile form subscribes to ListUpdated through ListEditHandler, and that subscription still compiles. Whether its handler branches on the mode still has to be checked; if it only refreshes from the whole list, it probably needs nothing. The new values arrive only after one of the new actions, so existing actions report what they reported before.

For the keyboard I choose Insert, Alt+Up and Alt+Down, and I handle them in ProcessCmdKey rather than in a KeyDown handler on the list. The entry is typed in the text boxes, so the focus is usually there when the user wants to insert, and a handler on the list alone would force a trip back to it. ProcessCmdKey sees the key wherever the focus is inside the control. The keys are consumed only while a row is selected; otherwise they go on to the base class, so a host form with its own use for them still receives them.

One consequence I accept is that a held key repeats. For moving that is welcome, since the row travels until it reaches the end. For Insert it can produce duplicate rows, but these are easy to see and to delete. I do not add buttons: their captions and positions belong in the control's resources, and the layout would have to change for every language.

The profile form passes a key code straight to SetKeyAction, so the host already has a route for named actions. The three new names become branches there. They call the row operations directly instead of PerformClick, because no button stands behind them. The existing names keep their branches, and any name still not recognised is ignored.

Appending and inserting both need a fresh row filled with the segment data, so I put that into one small helper beside SetListViewItem, and AddData uses it. AddData still calls Items.Add with a row built in the same way and still raises no event, so callers that load a profile with it get the same list. The header comment and the comments on the delegate and on UpdatedMode speak only of the old actions, or of buttons, so they have to be brought up to date as well.

The tests should start from three rows with the middle one selected. Inserting (5, 0) must give four rows with the new data at index 1, the old middle row at 2 and still selected, and the event "INSERTED 1". Moving the middle of three rows up must report "MOVED_UP 0", and moving it down from the same start "MOVED_DOWN 2", with the other rows in their former relative order. The first row moved up, the last row moved down, an empty selection and an unparsable entry must leave both the rows and the event list untouched. One more case should put unsaved text in an input, move the row, and check that the text is still there and that ListSelected was not raised.

@@ -3,7 +3,8 @@
  * of a four-column ListView. GetInputData parses the text boxes of whichever radio option is
  * checked into a ProfileData. SetListViewItem writes it into a row and keeps it in the row's Tag,
  * where get_Data and the selection handler read it back. Add, Update and Delete (by button or
- * SetKeyAction) change rows and then raise ListUpdated with the row index, and selecting a row
+ * SetKeyAction) and inserting or moving a row (by shortcut key or SetKeyAction) change rows and
+ * then raise ListUpdated with the row index, and selecting a row
  * copies its data back into the inputs and raises ListSelected. SetWorkPlane rebuilds the columns
  * and relabels the U/V inputs, which also empties the list.
  */
@@ -394,6 +395,89 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current entry above the selected row; with nothing selected or an invalid
+        /// entry nothing changes and no event is raised.
+        /// </summary>
+        private void InsertAboveSelectedRow()
+        {
+            ProfileData sData;
+            if (listView.SelectedItems.Count > 0 && GetInputData(out sData))
+            {
+                // The new row takes the index of the selected one, which slides down by one and
+                // stays selected, so entries inserted one after another keep their typed order.
+                int index = listView.SelectedItems[0].Index;
+                ListViewItem item = CreateListViewItem(sData);
+                listView.Items.Insert(index, item);
+                item.EnsureVisible();
+                RaiseListUpdatedEvent(UpdatedMode.INSERTED, index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row by one place; at the end of the list nothing changes and no
+        /// event is raised.
+        /// </summary>
+        private void MoveSelectedRow(bool bUp)
+        {
+            if (listView.SelectedItems.Count <= 0)
+            {
+                return;
+            }
+
+            ListViewItem item = listView.SelectedItems[0];
+            int iOld = item.Index;
+            int iNew = bUp ? iOld - 1 : iOld + 1;
+            if (iNew < 0 || iNew >= listView.Items.Count)
+            {
+                return;
+            }
+
+            // The neighbour is carried to the other side instead of the selected row, so the
+            // selection never changes: the inputs are not reloaded and ListSelected is not raised.
+            ListViewItem neighbour = listView.Items[iNew];
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.RemoveAt(iNew);
+                listView.Items.Insert(iOld, neighbour);
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+            item.EnsureVisible();
+            RaiseListUpdatedEvent(bUp ? UpdatedMode.MOVED_UP : UpdatedMode.MOVED_DOWN, iNew);
+        }
+
+        /// <summary>
+        /// Insert, Alt+Up and Alt+Down work wherever the focus is inside the control, so an entry
+        /// can be inserted straight from the text boxes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a selected row the keys are left to the host form.
+            if (listView.SelectedItems.Count > 0)
+            {
+                if (keyData == Keys.Insert)
+                {
+                    InsertAboveSelectedRow();
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    MoveSelectedRow(true);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    MoveSelectedRow(false);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void radioLine_CheckedChanged(object sender, EventArgs e)
         {
             //［線分］の切り替え(※begin CheckChanged が発火してたら生じる事象）
@@ -471,6 +555,19 @@
             else if (strKeyCode == "btnUpdate")
             {
                 btnUpdate.PerformClick();
+            }
+            else if (strKeyCode == "insertRow")
+            {
+                // The row actions have no button, so they are called directly.
+                InsertAboveSelectedRow();
+            }
+            else if (strKeyCode == "moveRowUp")
+            {
+                MoveSelectedRow(true);
+            }
+            else if (strKeyCode == "moveRowDown")
+            {
+                MoveSelectedRow(false);
             }
             else if (strKeyCode == "radioLine")
             {
@@ -550,6 +647,14 @@
 			// The struct is boxed into Tag as a copy; this is the data get_Data and
 			// SetInputDataFromListViewItem return.
 			item.Tag = sData;
+		}
+
+		// Builds a filled row that is not in the list yet; the caller decides where it goes.
+		private ListViewItem CreateListViewItem( ProfileData sData )
+		{
+			ListViewItem item = new ListViewItem();
+			SetListViewItem( item, sData );
+			return item;
 		}
 
 		private void RaiseListUpdatedEvent( UpdatedMode mode, int iUpdatedRow )
@@ -709,9 +814,7 @@
 		/// </summary>
 		public void AddData( ProfileData sData )
 		{
-			ListViewItem item = new ListViewItem();
-			SetListViewItem( item, sData );
-			listView.Items.Add( item );
+			listView.Items.Add( CreateListViewItem( sData ) );
 		}
 
 		/// <summary>
@@ -763,6 +866,9 @@
 
         /// <summary>
         /// For DELETED, iUpdatedRow is the position the removed row had before removal.
+        /// For INSERTED it is the position of the new row; the rows from there on have shifted
+        /// down by one. For MOVED_UP and MOVED_DOWN it is the new position of the moved row,
+        /// which was one place below or above it before.
         /// </summary>
         public delegate void ListEditHandler( object sender, UpdatedMode mode, int iUpdatedRow );
 
@@ -838,13 +944,23 @@
 		}
 
 		/// <summary>
-		/// Passed with ListUpdated to tell handlers which button changed the row.
+		/// Passed with ListUpdated to tell handlers which action changed the row. ADDED always
+		/// means a row appended at the end; a row placed above another one is INSERTED.
 		/// </summary>
 		public enum UpdatedMode : int
 		{
 			ADDED = 0,
 			UPDATED = 1,
 			DELETED = 2,
+			INSERTED = 3,
+			/// <summary>
+			/// The row changed places with the one above it.
+			/// </summary>
+			MOVED_UP = 4,
+			/// <summary>
+			/// The row changed places with the one below it.
+			/// </summary>
+			MOVED_DOWN = 5,
 		}
 
 		/// <summary>
